The minimum and maximum reported by MinMaxList can describe values the list does not hold. Taking out the smallest or largest value leaves the old bound in place, and removing a value that was never there can even stretch the bounds to it. A range whose start lies above its end adds nothing, yet still moves the bounds. MinValue and MaxValue should always match the current contents, and an emptied list should report the same bounds as a new one. The grid selection relies on these bounds, so stale ones misstate what is selected.

The class promises a list of ints together with its bounds, but the two drift apart as soon as something is taken out. Remove drops the value from the list and then passes that same value to UpdateMinMax, exactly as Add does. That helper only ever moves a bound outwards: it asks whether the minimum is above the value it is given, and does the mirror check for the maximum. Feeding it a value that has just left can therefore never pull a bound back in.

Take a list holding 2, 5 and 9, with bounds 2 and 9. Remove(9) leaves 2 and 5 in the list, but under the present code MaxValue is still 9. With the bounds worked out from what remains, it becomes 5. The other failure is odder: Remove(20) on the same starting list finds nothing to take out, yet UpdateMinMax(20) still runs and MaxValue jumps to 20. Removing an absent value should have no effect at all, so after the fix the bounds stay at 2 and 9.

AddRange has a smaller form of the same fault. Its loop runs while i is at most endValue, so a start above the end adds nothing, but its own comment says the bounds are widened from the two ends regardless. On an empty list, AddRange(5, 3) leaves Count at 0 while MinValue reads 5 and MaxValue reads 3. Returning before the loop when startValue is greater than endValue settles that. I do not want to swap the two ends instead, because that would start adding values where none are added today. An ordinary range such as 3 to 5, or a single value such as 4 to 4, passes the check and behaves as before.

For Remove, I use the bool that List.Remove already returns. If it is false, nothing has changed and the method can stop there. If it is true, the bounds can only be affected when the value equals one of them, since a value strictly between the two cannot have been holding either in place. Only in that case do I reset the bounds and run every remaining item through UpdateMinMax, which keeps the comparisons in one place.

Computing the bounds inside the getters with Min and Max would also be correct, but those throw on an empty sequence and every read would walk the list. A sorted set would make removal neat, but it would lose duplicates and insertion order, which a List keeps. Rescanning when a bound leaves is modest by comparison: List.Remove is already a linear search, so one more pass does not change the order of the cost.

Two edge cases fall out of the rescan without special handling. With 4, 4 and 7, Remove(4) takes out one occurrence, the rescan meets the other 4, and the minimum rightly stays at 4. When the last item goes, the reset runs and there is nothing to scan, so the bounds return to int.MaxValue and int.MinValue. At present a list of just 6 keeps reporting 6 and 6 after that 6 is removed.

That last point is something a caller can notice. The colour grid selection removes an index that is already selected, checks Count against 0, and also hands MinValue and MaxValue out directly. Anyone reading those after the last index is deselected will now get the empty bounds rather than the old index. A cleared list already gives those values, so such readers probably cope with them, but it is worth checking.

The header comment speaks of bounds tracked through Add and AddRange only, so it has to mention Remove and say what an empty list reports. Tests should pin down removing the minimum, the maximum, a middle value, an absent value, one of two equal minimums and the only item, plus a reversed range on both an empty and a filled list.

@@ -1,7 +1,8 @@
 /*
- * A list of ints that also tracks bounds through Add and AddRange. The bounds start at
- * int.MaxValue for the minimum and int.MinValue for the maximum, so on a new or cleared list
- * MinValue is greater than MaxValue. GetList returns a copy, while the indexer reads the live
+ * A list of ints that also tracks its smallest and largest value. The bounds follow Add,
+ * AddRange and Remove, so they always belong to values in the list. While the list is empty
+ * they are int.MaxValue for the minimum and int.MinValue for the maximum, so MinValue is then
+ * greater than MaxValue. GetList returns a copy, while the indexer reads the live
  * list.
  */
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
             UpdateMinMax(value);
         }
 
+        /// <summary>
+        /// Works the bounds out again from the values in the list. An empty list gets the starting
+        /// bounds.
+        /// </summary>
+        private void RecalculateMinMax()
+        {
+            ResetMinMax();
+            foreach (var item in _list)
+            {
+                UpdateMinMax(item);
+            }
+        }
+
+        // Only ever widens the bounds. Use RecalculateMinMax when a value has left the list.
         private void UpdateMinMax(int value)
         {
             if (_minValue > value)
@@ -53,10 +68,15 @@
 
         /// <summary>
         /// Adds every value from startValue to endValue inclusive, so 3 to 5 adds 3, 4 and 5. The
-        /// bounds are widened using only the two ends.
+        /// bounds are widened using only the two ends. If startValue is greater than endValue,
+        /// nothing is added and the bounds stay as they are.
         /// </summary>
         public void AddRange(int startValue, int endValue)
         {
+            if (startValue > endValue)
+            {
+                return;
+            }
             for (var i = startValue; i <= endValue; i++)
             {
                 _list.Add(i);
@@ -71,10 +91,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first occurrence of value. If the list does not hold it, nothing changes.
+        /// </summary>
         public void Remove(int value)
         {
-            _list.Remove(value);
-            UpdateMinMax(value);
+            if (!_list.Remove(value))
+            {
+                return;
+            }
+            // A value strictly between the bounds cannot move them when it leaves.
+            if (value == _minValue || value == _maxValue)
+            {
+                RecalculateMinMax();
+            }
         }
 
         public int Count { get { return _list.Count; } }
